A Failover element that cannot work gives no sign of it. Its check passes in silence when only one of the two server names is filled in, when both name the same server, or when RequestDelay is empty or too large for a 32-bit integer. Loading is just as quiet about missing attributes and unexpected child nodes. We want each of these reported as a warning in the standard .NET trace output, identifying the element concerned, so that a broken failover setup can be diagnosed. Disabled elements should stay quiet, and nothing accepted today may be rejected.

The check override for this element has an empty body, so whatever the four attributes hold, checking the node itself says nothing. The constructor backs that up with a comment stating that check does not inspect these attributes. For an element whose whole purpose is to describe a fallback between two servers, that leaves the most likely mistakes invisible until the fallback is needed.

RequestDelay is the clearest gap. Its pattern is ([1-9][0-9]*)?, which deliberately allows an empty value and puts no upper limit on the number of digits. The program's own configuration reader, however, passes the value of this attribute to Int32.Parse, and it takes Value straight from the selected node for all four attributes. An empty delay, an oversized delay or an absent attribute is therefore acceptable to the model and fatal to that reader.

The loading constructor has a similar blind spot. It calls LoadAttributes and then walks the child nodes, wrapping anything that is not a comment in an HNUnknownNode. Keeping unknown content is right for a configuration editor, but nobody is told that it was there. Likewise, once loading is finished, an attribute that was absent is probably indistinguishable from one that was present and empty, because each attribute starts out as an empty string. The XML node is the one place where the difference can still be seen, so that report has to happen during loading.

I considered tightening the patterns or raising errors from check. Either would change what is accepted: files that open today could stop passing, and the comment on RequestDelay says outright that empty is allowed. The need here is visibility, not stricter validation. Trace.TraceWarning fits that: it is in the framework, carries a severity that listeners can filter on, and leaves every attribute value and child node as it was. How the base class collects validation results is something I would have to check first, and I don't want to build on a guess about it.

All the messages go through one small helper, which prefixes them with ElementPath and the current ServerName. The parent can return an array of these elements, so the path alone may not say which one is meant. The helper also returns early when isEnabled is false. A disabled element is parked configuration, often half filled in, and its tag name carries the disabled prefix, so a lookup of plain Failover does not find it. Putting the test in the helper means that loading and checking cannot disagree about it. The loading constructor sets isEnabled before it calls LoadAttributes, so the flag is already correct when the first message could be written.

For the server names I compare whether each is blank. If exactly one is set, the pair is half configured and the message says which side is missing. If both are blank, I stay silent: that is how a freshly constructed element looks, and it probably just means that no failover pair is wanted. Warning about it would produce noise on installations that never use the feature. If both are set, I compare them trimmed and without regard to case, since host names are not case sensitive, and warn when they match. Whether a matching pair is ever intentional is open to question, which is another reason for a warning rather than an error.

Take an enabled element with ServerName "alpha", FailoverServerName "ALPHA" and RequestDelay "3000000000". With the present empty body, check says nothing at all, although the delay fits the pattern and would overflow in Int32.Parse. With the new body there are two warnings: one that both names refer to the same server, and one that RequestDelay '3000000000' is not a positive 32-bit integer.

Now take ServerName "alpha", FailoverServerName "beta" and RequestDelay "250". The names differ and the delay parses to 250, so check stays silent, as it does now. Changing only the delay to an empty string gives exactly one warning, that RequestDelay is empty. The empty case gets its own wording because quoting an empty value inside the integer message would be confusing to read.

Child nodes need a little care. If the document is loaded with whitespace preserved, indentation between child nodes turns up as nodes of its own, and those fall into the default branch of the switch. Reporting them would fill the trace with nonsense about ordinary formatting, so whitespace and significant whitespace are skipped. Stray elements and text are reported by name, and every node is still wrapped and added exactly as before, in the same order.

The missing-attribute report looks at all four names, including RequestsToProcessView, because the reader dereferences that one too. Its content, on the other hand, is free text with nothing to judge it by, so check leaves it alone. The comment above its registration has to be reworded, since it speaks of these attributes in the plural and would otherwise contradict the new check. An absent RequestDelay may be mentioned twice, once on loading as missing and once on checking as empty. I accept that, because the two messages say different things and the first one points at the file.

Blank handling tolerates null as well as whitespace. The getters return whatever the attribute holds, and a diagnostic must never be the thing that throws. Values are passed as format arguments rather than joined into the format string, so a server name containing braces cannot upset the formatting either.

Tests should attach a trace listener and pin down the one-sided names in both directions, the same name in different case, the empty and the oversized delay, a missing attribute and a stray child element. They should also assert silence for two blank names with a valid delay, for whitespace children and for every one of these faults on a disabled element. Finally, they should confirm that attribute values and the number of children after loading are unaffected. How often check runs depends on the base class and its callers, so repeated warnings are possible and worth a look.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using HNConfiguration.Model;
 
@@ -99,7 +100,7 @@
 			attributes.Add(new HNAttribute("FailoverServerName", false, ".*", ""));
 			// Empty is allowed; a set value must be a positive integer such as "250".
 			attributes.Add(new HNAttribute("RequestDelay", false, "([1-9][0-9]*)?", ""));
-			// Any text is accepted and check does not inspect these attributes.
+			// Any text is accepted; check traces warnings about the attributes above, but not about this one.
 			attributes.Add(new HNAttribute("RequestsToProcessView", false, ".*", ""));
 		}
 
@@ -112,6 +113,7 @@
 
 			isEnabled = !cfgNode.LocalName.StartsWith(DisabledPrefix);
 			LoadAttributes(cfgNode);
+			TraceMissingAttributes(cfgNode);
 
 			XmlNodeList childNodes = cfgNode.ChildNodes;
 			for (int i = 0, count = childNodes.Count; i < count; ++i)
@@ -120,7 +122,10 @@
 				switch (localName)
 				{
 					case HNComment.UntrimmedName: AddChild(new HNComment(childNodes[i])); break;
-					default: AddChild(new HNUnknownNode(childNodes[i])); break;
+					default:
+						TraceUnknownChild(childNodes[i]);
+						AddChild(new HNUnknownNode(childNodes[i]));
+						break;
 				}
 			}
         }
@@ -153,6 +158,44 @@
 		#endregion // Construction
 		#region Helper methods
 
+		/// <summary>
+		/// Writes a warning about this element to the trace listeners, unless the element is disabled.
+		/// </summary>
+		private void TraceProblem(string problem)
+		{
+			if (!isEnabled) return;
+			Trace.TraceWarning("{0} (ServerName '{1}'): {2}", ElementPath, ServerName, problem);
+		}
+
+		/// <summary>
+		/// Traces the attributes that are absent from the configuration file.
+		/// </summary>
+		private void TraceMissingAttributes(XmlNode cfgNode)
+		{
+			if (cfgNode.Attributes == null) return;
+
+			string[] names = { "ServerName", "FailoverServerName", "RequestDelay", "RequestsToProcessView" };
+			foreach (string name in names)
+			{
+				if (cfgNode.Attributes[name] == null) TraceProblem("attribute '" + name + "' is missing");
+			}
+		}
+
+		/// <summary>
+		/// Traces an unexpected child node. Whitespace is only formatting and is not reported.
+		/// </summary>
+		private void TraceUnknownChild(XmlNode childNode)
+		{
+			if (childNode.NodeType == XmlNodeType.Whitespace) return;
+			if (childNode.NodeType == XmlNodeType.SignificantWhitespace) return;
+			TraceProblem("unexpected child node '" + childNode.LocalName + "'");
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		#endregion // Helper methods
 
 		#region Specialized methods
@@ -160,9 +203,27 @@
 		#region Check
 		/// <summary>
 		/// Checks the current node without recursing.
+		/// Problems are only traced as warnings; no value is rejected.
 		/// </summary>
 		protected override void check()
 		{
+			// Two blank names mean that no failover pair is set up, which is not a problem.
+			bool hasServer = !IsBlank(ServerName);
+			bool hasFailover = !IsBlank(FailoverServerName);
+			if (hasServer && !hasFailover) TraceProblem("ServerName is set but FailoverServerName is blank");
+			else if (!hasServer && hasFailover) TraceProblem("FailoverServerName is set but ServerName is blank");
+			else if (hasServer && string.Equals(ServerName.Trim(), FailoverServerName.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				TraceProblem("ServerName and FailoverServerName name the same server");
+			}
+
+			// The attribute pattern allows an empty or oversized delay, but neither can be read as an integer.
+			int delay;
+			if (IsBlank(RequestDelay)) TraceProblem("RequestDelay is empty");
+			else if (!int.TryParse(RequestDelay, out delay) || delay <= 0)
+			{
+				TraceProblem("RequestDelay '" + RequestDelay + "' is not a positive 32-bit integer");
+			}
 		}
 		#endregion // Check
 		#endregion // Specialized methods
